While someone picks all the corners of a parcel, the on-screen outline stays an open chain, so the side that will close the shape is never shown. Show that side too, visibly lighter than the rest, so a wrong or crossing boundary is noticed before finishing.

In corner mode, Draw connects the clicked corners in order and adds one lighter segment, at alpha 180, from the last corner to the cursor. Nothing joins the end of that chain to cornerPoints[0], and the summary says so outright. The outline stands for a parcel, which is a closed shape, so the one side the user never clicks is also the one they cannot check. A closing side that cuts across an earlier edge goes unseen.

I want the closing side to start wherever the drawn chain currently ends. While the preview segment is shown, that is the cursor, so the picture is the parcel that a click there would give. Otherwise it is the last corner. Always starting from the last corner would be simpler, but it would put two segments on that corner while the cursor moves, and neither would describe the next shape. The catch is that the cursor point is only tentative: finishing without clicking it probably closes from the last corner instead. The existing preview segment already carries that same meaning, so I accept it. Alpha 90 keeps the closing side fainter than both the corner edges and the cursor segment.

Take corners (0,0), (10,0) and (10,8) with no cursor preview. Today two edges appear; with the change a third runs from (10,8) to (0,0). With the cursor at (0,8), today's picture adds (10,8) to (0,8), and the new one also adds (0,8) to (0,0).

Two points need care, because a closing side there would only retrace the single segment. I therefore count the chain's points, including the cursor only when its segment is drawn, and require three. The existing 0.01 world unit threshold also applies between the chain's end and the first corner, which avoids a zero-length line when the cursor returns to the start. A test should pin down the number of lines drawn for two corners without a cursor, two with one, three without one, and a cursor resting on the first corner.

@@ -425,8 +425,9 @@
         }
 
         /// <summary>
-        /// Draws only the transient outline in corner mode: an open chain through the clicked
-        /// corners, plus a fainter segment to the cursor. The closing edge is not drawn.
+        /// Draws only the transient outline in corner mode: a chain through the clicked corners,
+        /// a fainter segment to the cursor, and, once the outline has three points, an even
+        /// fainter closing edge back to the first corner.
         /// </summary>
         public void Draw(SKCanvas canvas, ViewTransform viewport, bool selected)
         {
@@ -443,6 +444,8 @@
                 canvas.DrawLine(viewport.WorldToScreen(cornerPoints[i]), viewport.WorldToScreen(cornerPoints[i + 1]), paint);
             }
 
+            ScPoint outlineEnd = cornerPoints[cornerPoints.Count - 1];
+            int outlinePointCount = cornerPoints.Count;
             // The preview is skipped when the cursor is within 0.01 world units of the last
             // corner, to avoid drawing a zero-length segment. Alpha 180 makes it lighter than the
             // committed edges.
@@ -452,6 +455,18 @@
                 previewPaint.StrokeWidth = MathF.Max(previewPaint.StrokeWidth, 1.25f);
                 previewPaint.Color = previewPaint.Color.WithAlpha(180);
                 canvas.DrawLine(viewport.WorldToScreen(cornerPoints[cornerPoints.Count - 1]), viewport.WorldToScreen(preview), previewPaint);
+                outlineEnd = preview;
+                outlinePointCount++;
+            }
+
+            // With only two points the closing edge would retrace the single segment already
+            // drawn. Alpha 90 keeps it lighter than the cursor segment.
+            if (outlinePointCount >= 3 && ScPoint.PreciseDistance(outlineEnd, cornerPoints[0]) > 0.01f)
+            {
+                using SKPaint closingPaint = engine.CreateCurrentPaint(selected);
+                closingPaint.StrokeWidth = MathF.Max(closingPaint.StrokeWidth, 1.25f);
+                closingPaint.Color = closingPaint.Color.WithAlpha(90);
+                canvas.DrawLine(viewport.WorldToScreen(outlineEnd), viewport.WorldToScreen(cornerPoints[0]), closingPaint);
             }
         }
 
